Passing a setting on the command line only works for property types that Convert.ChangeType can build from text. An enum setting given as Name=Member always throws an invalid cast, even when the member name is correct. A nullable setting such as a double? throws the same way, even for a plain number like 0.5, and there is no way to clear one.

Arguments should be able to set these settings too. Enum values are given by member name, nullable settings take their underlying value, and an empty value clears a nullable setting. Text that does not convert should still throw.

Main applies each Name=Value argument in three steps. It finds the public property by exact name, converts the text with Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture), and hands the result to SetValue. Convert.ChangeType only handles targets that string's IConvertible can produce: the primitive types, decimal, DateTime and string. It does not know enums, and it does not unwrap Nullable<T>. Both cases throw InvalidCastException no matter what the text is.

A settings class behind a solver proxy very probably has enum-typed choices and optional numeric values. That is where the example stops working for valid input. The comment above the call says text that does not convert throws. For these types, text that ought to convert throws as well, so the comment describes a failure the example itself causes.

Take an argument that names a real member, say Mode=Implicit for a property whose type is an enum with an Implicit member. Today Convert.ChangeType("Implicit", thatEnum, InvariantCulture) throws an InvalidCastException before SetValue runs. Take Factor=0.5 for a double? property. Today Convert.ChangeType("0.5", typeof(double?), ...) throws too, although "0.5" is a perfectly good double. With the fix, the first gives the boxed enum member and raises PropertyChanged, which prints "Changed: Mode". The second converts "0.5" as a double under the invariant culture, so it is 0.5 on every locale, and SetValue stores it in the nullable property.

I move the conversion into a small private helper next to List rather than inlining it in the loop. That keeps the loop readable, and the rules are easy to state in one place. The helper works in three steps:
- If Nullable.GetUnderlyingType returns a type, an empty text returns null. Otherwise conversion continues with the underlying type. SetValue accepts a boxed T for a Nullable<T> property and accepts null to clear it.
- If the type is an enum, the helper uses Enum.Parse with ignoreCase false. That matches the file's rule that property names must match case included. Enum.Parse also takes a member's number, or a comma-separated list for flags enums, which costs nothing.
- Everything else still goes through Convert.ChangeType with the invariant culture, exactly as now. So int, double, bool and string settings behave the same as today.

I could have used a TypeConverter from System.ComponentModel, which would also cover enums and nullables. But its culture handling and its accepted formats differ from Convert.ChangeType. It could change how existing numeric arguments parse, and it needs a new import for a one-file example. Enum.Parse and Nullable.GetUnderlyingType live in System, which the file already imports, so no using line changes.

Some edge cases stay as they are. An unknown enum name still throws, now an ArgumentException from Enum.Parse, which fits the comment that text that does not convert throws. An empty value for a non-nullable property is not treated as null. For a string property it is still the empty string. For a number it still fails in Convert.ChangeType, as before. A nullable enum works through both steps: the nullable check unwraps it, then the enum check parses it. Missing '=' and unknown property names are untouched; they still throw as before, an unknown name at property.PropertyType rather than in SetValue.

The conversion comment in the loop and the class summary both describe argument handling. I update both so they state the enum and empty-value rules next to the invariant-culture note. A test should pin down four things:
- An enum member name sets the property.
- A wrong-case name still throws.
- "0.5" sets a double? to 0.5 under a non-invariant current culture.
- An empty value sets a nullable property to null and raises PropertyChanged for it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Example host: does the Solver Manager's part with the LS-DYNA proxy and no more.
-    /// Arguments are Name=Value pairs applied to the proxy's Settings.
+    /// Arguments are Name=Value pairs applied to the proxy's Settings. Enum settings take a member
+    /// name, and an empty value clears a nullable setting.
     /// </summary>
     public static class Program
     {
@@ -36,12 +37,36 @@
                 // gives null and SetValue then throws.
                 PropertyInfo property = settings.GetType().GetProperty(pair[0]);
                 // Invariant culture makes "0.5" parse the same on every machine locale; text that
-                // does not convert throws.
-                property.SetValue(settings, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+                // does not convert throws. Enum properties take a member name, case included, and
+                // nullable properties take their underlying value or an empty value for null.
+                property.SetValue(settings, ConvertArgument(pair[1], property.PropertyType));
             }
 
             List("Settings", settings);
             List("Options", proxy.Options);
+        }
+
+        /// <summary>
+        /// Converts the text of an argument to the type of the settings property it sets.
+        /// </summary>
+        private static object ConvertArgument(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty value clears a nullable property; anything else converts as the underlying type.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot make an enum from text, so the member name is parsed instead.
+                return Enum.Parse(type, text, false);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
